The tracker gives no sign when it quietly changes or drops something. Draw leaves out a handle whose centre another handle covers. Track clamps a drag that would cross the opposite edge, and it ignores hit values it does not know. GetHandleRect returns an empty rectangle when it is asked about a non-handle. On a small control or during a wild drag, these make a handle vanish or a resize stop dead, and there is no trace of why. Debug builds should report each of these cases with the values involved. Release behaviour and every result must stay exactly as they are.

RectTracker makes several silent decisions that are easy to misread as bugs when the designer is in use. Draw loops over the eight handles. For each one it asks HitTestHandles which handle owns that handle's centre, and it paints the handle only if the answer is the handle itself. On a tiny rectangle, or in a subclass that overrides HitTestHandles, handles simply do not appear. Track clamps edges with Math.Min and Math.Max, so a resize can stop moving while the mouse keeps going. It also falls back to returning original for any hit outside the known cases. GetHandleRect returns Rectangle.Empty for anything that is not one of the eight handle values. None of these paths leaves any trace.

A concrete case shows the cost. Take a zero-sized rectangle at (10,10) with the default handle size 6 and resizeOutside. GetHandleRect then gives left 4, top 4, right 10 and centerX 7. The hitTop handle sits at (7,4) with its centre at (10,7). hitTopRight spans x 10..15 and y 4..9, so it claims that point. hitTop is never drawn, and nothing says so. With diagnostics, a debug build writes "RectTracker.Draw: hitTop at {X=7,Y=4,Width=6,Height=6} hidden, centre {X=10,Y=7} hits hitTopRight for rect {X=10,Y=10,Width=0,Height=0}". The painted result is identical.

I use System.Diagnostics.Debug.WriteLine rather than a logger object or a trace switch. The file has no logging dependency, and the tracker for a control is created fresh on every paint and mouse event in the main form, so it has no natural place to hold one. Debug calls are compiled out of release builds. That keeps the hot paint path free and guarantees no behaviour change outside debug. The only new import is System.Diagnostics. Every message starts with the class and method name so the output is easy to filter.

In Draw I compute the handle rectangle and its centre once and keep the owner that HitTestHandles returns. When the owner is not the handle itself, I log and continue. When it is, the same fill and outline run on the same rectangle. GetHandleRect is a pure calculation on m_rect, m_nHandleSize and m_nStyle, so computing it once instead of twice changes nothing. HitTestHandles is still called exactly once per handle with the same point. A subclass that overrides HitTestHandles to return hitNothing will probably produce a line per handle per paint. That is noisy, but it is exactly the information needed to understand such an override.

In Track the default case still returns original. It now logs first, but only when hit is not hitNothing. hitNothing is a normal outcome of a hit test, whereas any other value there means a cast from a bad int, and that is worth flagging. For the clamp, I compute the four clamped edges into locals with the same Min and Max expressions as today. Right and bottom still use the raw left and top, so the arithmetic is unchanged. I log only when at least one edge differs from its unclamped value, then build the rectangle from the locals. The comment there already describes the clamp. I extend it to note the report.

Using the comment's own example, dragging hitLeft of LTRB (10,10,110,60) by dx=150 gives left 160. The result is still LTRB (109,10,161,60), and a debug line now reads "RectTracker.Track: hitLeft drag of {X=10,Y=10,Width=100,Height=50} by (150,0) clamped LTRB (160,10,110,60) to (109,10,161,60)". An ordinary drag such as hitTop by (5,-10) on (100,100,50,20) gives top 90, which needs no clamp, so nothing is written. The result is still LTRB (100,90,150,120), as the existing test expects.

GetHandleRect's default case logs the value it cannot place before returning Rectangle.Empty. The loops in this class only pass values 0 through 7, so this fires only for outside callers such as a subclass. That makes it a cheap tripwire.

Tests need no new assertions on results, because every return value is unchanged. The existing hit-test and Track cases should pass untouched. A test that is worth keeping in mind would attach a listener to Trace.Listeners, which also receives Debug output in a debug build. It would assert that the zero-sized rectangle reports hitTop as hidden and that the dx=150 drag reports a clamp. Such a test only holds when DEBUG is defined, so it would need to be conditioned on that.

@@ -8,6 +8,7 @@
  * every move.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -107,7 +108,10 @@
                 case TrackerHit.hitRight: return new Rectangle(right, centerY, size, size);
                 case TrackerHit.hitBottom: return new Rectangle(centerX, bottom, size, size);
                 case TrackerHit.hitLeft: return new Rectangle(left, centerY, size, size);
-                default: return Rectangle.Empty;
+                default:
+                    // Only the eight handle values have a place; report anything else asked for.
+                    Debug.WriteLine(string.Format("RectTracker.GetHandleRect: no handle for {0}", hit));
+                    return Rectangle.Empty;
             }
         }
 
@@ -142,12 +146,17 @@
             for (TrackerHit hit = TrackerHit.hitTopLeft; hit <= TrackerHit.hitLeft; hit++) {
                 // Tests the handle's centre, e.g. (4,4)+(3,3) = (7,7); a handle is drawn only if
                 // no earlier handle claims that point.
-                if (HitTestHandles(GetHandleRect(hit).Location + new Size(m_nHandleSize / 2, m_nHandleSize / 2)) == hit) {
-                    Rectangle handle = GetHandleRect(hit);
-                    gs.FillRectangle(Brushes.White, handle);
-                    // Width-1 keeps the outline on the handle's own pixels, over its fill.
-                    gs.DrawRectangle(Pens.Black, handle.X, handle.Y, handle.Width - 1, handle.Height - 1);
+                Rectangle handle = GetHandleRect(hit);
+                Point centre = handle.Location + new Size(m_nHandleSize / 2, m_nHandleSize / 2);
+                TrackerHit owner = HitTestHandles(centre);
+                if (owner != hit) {
+                    // Report which hit claimed the centre, so a missing handle can be explained.
+                    Debug.WriteLine(string.Format("RectTracker.Draw: {0} at {1} hidden, centre {2} hits {3} for rect {4}", hit, handle, centre, owner, m_rect));
+                    continue;
                 }
+                gs.FillRectangle(Brushes.White, handle);
+                // Width-1 keeps the outline on the handle's own pixels, over its fill.
+                gs.DrawRectangle(Pens.Black, handle.X, handle.Y, handle.Width - 1, handle.Height - 1);
             }
         }
 
@@ -195,14 +204,27 @@
                 case TrackerHit.hitRight: right += dx; break;
                 case TrackerHit.hitBottom: bottom += dy; break;
                 case TrackerHit.hitLeft: left += dx; break;
-                // hitNothing and any other value leave the rectangle unchanged.
-                default: return original;
+                // hitNothing and any other value leave the rectangle unchanged; only a value
+                // outside the enum is reported, since hitNothing is a normal hit-test result.
+                default:
+                    if (hit != TrackerHit.hitNothing) {
+                        Debug.WriteLine(string.Format("RectTracker.Track: unknown hit {0} for {1}", hit, original));
+                    }
+                    return original;
             }
 
             // Clamping keeps edges from crossing. Dragging hitLeft of LTRB (10,10,110,60) by
             // dx=150 gives left 160, and Min(160,109)=109 with Max(110,110)=110, so the result is
-            // one pixel wide at 109 instead of flipping.
-            return Rectangle.FromLTRB(Math.Min(left, right - 1), Math.Min(top, bottom - 1), Math.Max(right, left + 1), Math.Max(bottom, top + 1));
+            // one pixel wide at 109 instead of flipping. A clamp that changes any edge is reported.
+            int clampedLeft = Math.Min(left, right - 1);
+            int clampedTop = Math.Min(top, bottom - 1);
+            int clampedRight = Math.Max(right, left + 1);
+            int clampedBottom = Math.Max(bottom, top + 1);
+            if (clampedLeft != left || clampedTop != top || clampedRight != right || clampedBottom != bottom) {
+                Debug.WriteLine(string.Format("RectTracker.Track: {0} drag of {1} by ({2},{3}) clamped LTRB ({4},{5},{6},{7}) to ({8},{9},{10},{11})",
+                    hit, original, dx, dy, left, top, right, bottom, clampedLeft, clampedTop, clampedRight, clampedBottom));
+            }
+            return Rectangle.FromLTRB(clampedLeft, clampedTop, clampedRight, clampedBottom);
         }
     }
 }
